When a printer is jammed or being serviced, nothing stops the print queue from handing it on: as soon as the holder releases its ticket or expires, the next job in line is granted access and prints into a dead device. An operator needs to be able to put one printer key on hold, with a reason, and lift the hold later. The current holder should finish normally, waiting jobs should keep their order, and new jobs should still be accepted. It should also be possible to ask which keys are on hold and why. Other keys must behave as today.

Access to a key moves on by itself. Release removes the ticket and calls PromouvoirSousVerrou for its key, and the header comment states the general rule: every removal is followed by promotion of the new queue head. That is right for a working printer. For a jammed one it means each job in turn is handed a device that cannot serve it, and nothing in the manager can say stop.

The two paths on the client side lead to the same place. Enqueue ends with a promotion, so a job sent to an empty queue is granted before the call returns. Poll promotes before describing the ticket. Any hold that covered only Release would therefore be undone by the next poll from the first waiter, or by the next job arriving on an idle key.

What these paths share is PromouvoirSousVerrou, so that is where the hold belongs. If the key is suspended, the method returns before it even looks at the queue. One test there covers enqueueing, polling, releasing and the purges, and it keeps the decision under the lock that the SousVerrou suffix already promises. Repeating the test in each public method would be easier to get wrong, since a path added later could forget it.

I consider two workarounds that the present code suggests and reject both. An operator could enqueue a dummy ticket and keep renewing it, but it would join at the tail, behind every waiting job, so it would only block once those jobs had already gone to the broken printer. Purging the waiting sessions would stop the grants, but it would throw away the order that the queue exists to protect.

The suspension state has to live apart from the queues. A key may be put on hold while nobody is waiting, and the hold must still apply when the first job arrives. So I keep a separate dictionary from key to reason. It uses the same OrdinalIgnoreCase comparer as _Files, because a hold placed on "HP-1" that did not affect jobs sent to "hp-1" would be worse than no hold at all.

Take key "HP-1", with ticket 1 holding access and ticket 2 waiting. Under the present lines, Release on ticket 1 returns true and promotes the key, so ticket 2 is granted immediately even if the printer has just jammed. With the key suspended beforehand, the same Release still returns true and still removes ticket 1, but the promotion returns early and ticket 2 stays waiting at the head. Calling Reprendre("HP-1") then promotes ticket 2 and returns true.

The second example is an idle key. Today an Enqueue on "HP-1" with an empty queue can come back already Accorde. After Suspendre("HP-1", "bourrage") the same call succeeds and yields a ticket number, but the ticket is not granted. I prefer that to throwing, because a thrown error would push the retry onto the client and lose its place in line, whereas a waiting ticket is something a polling client already has to deal with.

The current holder is deliberately left alone. Suspending touches no ticket at all, so a holder can renew, release or expire as before. Taking access away in the middle of a job would not stop paper already moving, and the client would have no way of learning why its grant vanished. An operator who really wants the holder gone still has Release and PurgeSession for that.

Waiting tickets need some care during a long hold. Poll refreshes DerniereVue before it promotes, so a client that keeps polling keeps its place however long the hold lasts. A client that has gone away is still subject to the usual purge, but that purge is lazy and runs at most once per second. At the moment of resuming, the head could therefore be a ticket whose client has stopped polling. Reprendre forces a purge first, then drops the suspension, then promotes, so access goes to a ticket that has survived a fresh check.

The order inside Reprendre is deliberate. While the forced purge runs the key is still on hold, so any promotion the purge triggers does nothing for it, and the single promotion afterwards decides who gets access. If the earlier holder is still active when the key is resumed, that last call finds a head already granted and changes nothing, because the method only acts when the head is not yet granted.

Return values should let an operator tool tell what happened. Suspendre returns true when the key was free of any hold and false when it was already on hold; in the second case the new reason replaces the old one, which suits a jam that turns into a repair. A null reason is stored as an empty string. Reprendre returns false when there was nothing to lift. A missing key throws ArgumentException in Suspendre, since a hold on nothing is a mistake, while the other two methods taking a key answer with false or null.

For the reason itself I choose separate queries over new fields on PrintTicketInfo. That type probably gets copied or serialised by the web service layer, and that would have to be checked before widening it. MotifSuspension gives the reason for one key, or null when the key is not on hold, so an empty reason and no hold remain distinct. ClesSuspendues lists every held key in a stable case-insensitive order, including keys with no ticket, which a list built from tickets could not show.

The daemon creates its PrintQueue with the parameterless constructor and keeps it in a property, and that line needs no change. It also means that holds live in memory with the manager and are gone after a restart, just as the tickets are. With no key suspended, the new test in PromouvoirSousVerrou is always false, so grants happen as they do today. Several comments do become untrue, though: the header rule, the notes in Enqueue, Poll and Release, and the summary of the promotion method all say or imply that a head is always granted, so each needs the exception spelled out.

Tests can use the constructor that takes a clock. They should pin down that a held key grants nothing after Enqueue, Poll, Release and a forced purge, that the holder can still renew, and that resuming grants the oldest surviving ticket. One case should suspend with one letter case and enqueue with another. Another should let the first waiter go silent past its limit while the second keeps polling, then check that the second is granted on resume. A last one should hold one key and confirm that a second key still grants immediately.

@@ -5,7 +5,8 @@
  * point takes the single _Mutex and works on three structures kept in step: the per-key queues,
  * the by-number index and the per-session counters. Expired holders and waiters that stopped
  * polling are purged lazily, at most once per second. Every removal is followed by promotion of
- * the new queue head.
+ * the new queue head, unless the key is suspended: its current holder then finishes normally, but
+ * nobody else is granted until the key is resumed.
  */
 using EmbeddedHttpServer.Exceptions;
 using RepDaemon.WebService2;
@@ -111,6 +112,11 @@
 
         /// <summary>Files d'attente par clé, dans l'ordre de création des tickets</summary>
         private readonly Dictionary<string, LinkedList<Ticket>> _Files = new Dictionary<string, LinkedList<Ticket>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Suspended keys with the reason given, compared like the keys of _Files. Independent of
+        /// the queues: an entry may exist without any ticket and is only removed by Reprendre.
+        /// </summary>
+        private readonly Dictionary<string, string> _Suspensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>Index rapide des tickets par identifiant</summary>
         private readonly Dictionary<long, Ticket> _ParNo = new Dictionary<long, Ticket>();
         /// <summary>Nombre de tickets vivants par session (anti-abus)</summary>
@@ -205,8 +211,8 @@
                 // Stores the count read before the cap check, plus one.
                 _ParSession[sessionId] = nbSession + 1;
 
-                // If the queue was empty, the new ticket is the head and is granted here, so the
-                // result can already be Accorde.
+                // If the queue was empty and the key is not suspended, the new ticket is the head
+                // and is granted here, so the result can already be Accorde.
                 PromouvoirSousVerrou(cle);
                 return DecrireSousVerrou(ticket);
             }
@@ -235,7 +241,8 @@
                 // Polling restarts the abandon window of a waiting ticket but never extends a
                 // granted ticket's Expire; only Renew does that.
                 ticket.DerniereVue = _Horloge();
-                // Makes sure the queue head is granted before the state is described.
+                // Makes sure the queue head is granted, unless the key is suspended, before the
+                // state is described.
                 PromouvoirSousVerrou(ticket.Cle);
                 return DecrireSousVerrou(ticket);
             }
@@ -275,7 +282,7 @@
             }
         }
 
-        /// <summary>Abandon explicite : retire le ticket et transfère l'accès au suivant. Sans effet si session ou ticket inconnu → faux.</summary>
+        /// <summary>Abandon explicite : retire le ticket et transfère l'accès au suivant, sauf si la clé est suspendue. Sans effet si session ou ticket inconnu → faux.</summary>
         public bool Release(long noTicket, string sessionId)
         {
             // Unlike the other entry points, this method triggers no purge.
@@ -288,9 +295,83 @@
                 }
                 var cle = ticket.Cle;
                 RetirerSousVerrou(ticket);
-                // The next ticket, if any, becomes head and is granted with a fresh expiry.
+                // The next ticket, if any, becomes head and is granted with a fresh expiry, unless
+                // the key is suspended.
                 PromouvoirSousVerrou(cle);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Suspend une clé (bourrage, maintenance...) : le porteur actuel termine normalement, les tickets
+        /// en attente gardent leur rang, mais plus aucun accès n'est accordé jusqu'à <see cref="Reprendre"/>.
+        /// </summary>
+        /// <param name="cle">Clé d'imprimante visée — obligatoire ; peut n'avoir aucun ticket</param>
+        /// <param name="motif">Raison de la suspension ; remplace la précédente si la clé est déjà suspendue</param>
+        /// <returns>Vrai si la clé vient d'être suspendue, faux si elle l'était déjà</returns>
+        /// <exception cref="System.ArgumentException">Clé absente</exception>
+        public bool Suspendre(string cle, string motif)
+        {
+            if (string.IsNullOrEmpty(cle))
+            {
+                throw new ArgumentException("La clé d'imprimante est obligatoire", "cle");
+            }
+            lock (_Mutex)
+            {
+                // No ticket is touched: a holder keeps its grant and can still renew it.
+                var nouvelle = !_Suspensions.ContainsKey(cle);
+                _Suspensions[cle] = motif ?? "";
+                return nouvelle;
+            }
+        }
+
+        /// <summary>Lève la suspension d'une clé et accorde aussitôt l'accès au premier ticket encore actif.</summary>
+        /// <returns>Vrai si la clé était suspendue, faux sinon</returns>
+        public bool Reprendre(string cle)
+        {
+            if (string.IsNullOrEmpty(cle))
+            {
+                return false;
+            }
+            lock (_Mutex)
+            {
+                if (!_Suspensions.ContainsKey(cle))
+                {
+                    return false;
+                }
+                // Forced while the key is still suspended, so that access is not given to a waiter
+                // that stopped polling during the suspension.
+                PurgeExpiresSousVerrou(true);
+                _Suspensions.Remove(cle);
+                // Does nothing if the holder from before the suspension is still active.
+                PromouvoirSousVerrou(cle);
+                return true;
+            }
+        }
+
+        /// <summary>Raison de la suspension d'une clé.</summary>
+        /// <returns>Le motif (vide s'il n'a pas été précisé), ou null si la clé n'est pas suspendue</returns>
+        public string MotifSuspension(string cle)
+        {
+            if (string.IsNullOrEmpty(cle))
+            {
+                return null;
+            }
+            lock (_Mutex)
+            {
+                string motif;
+                return _Suspensions.TryGetValue(cle, out motif) ? motif : null;
+            }
+        }
+
+        /// <summary>Clés actuellement suspendues, triées, y compris celles qui n'ont aucun ticket.</summary>
+        public string[] ClesSuspendues()
+        {
+            lock (_Mutex)
+            {
+                var cles = new List<string>(_Suspensions.Keys);
+                cles.Sort(StringComparer.OrdinalIgnoreCase);
+                return cles.ToArray();
             }
         }
 
@@ -498,9 +579,16 @@
             return aRetirer.Count;
         }
 
-        /// <summary>Si le chef de la file n'est pas déjà accordé, lui donne l'accès et démarre son TTL.</summary>
+        /// <summary>Si la clé n'est pas suspendue et que le chef de la file n'est pas déjà accordé, lui donne l'accès et démarre son TTL.</summary>
         private void PromouvoirSousVerrou(string cle)
         {
+            // Every grant goes through here, so this single check holds the whole key; a head
+            // granted before the suspension is left as it is.
+            if (_Suspensions.ContainsKey(cle))
+            {
+                return;
+            }
+
             LinkedList<Ticket> file;
             if (!_Files.TryGetValue(cle, out file) || file.Count == 0)
             {
